The device layer trusts a transfer whenever the device reports no error, even if fewer bytes moved than the exchange needs. A command sent only in part counts as written, and its byte count can even be negative. A reply cut off inside its header or payload can pass as a good answer.

Treat such incomplete transfers as failed ones: return the connection error with an actual count of 0, leave the caller's receive buffer untouched, close the connection and raise CommErrorEvent with the connection error code. Complete transfers and errors reported by the device must behave as they do now.

The device call gives back two things, an error code and a returned length, and the present code bases its decision on the error code alone. In Write the returned length is only used to compute actual, and in Read it is not used at all after the call. So a device that reports ERR_NO_ERROR after moving only part of the bytes is taken at its word, and the shortfall is either passed on as an odd number or lost.

On the write side, take a count of 100. The device is asked for 108 bytes, because of the 8-byte header. If it reports success with 58, the present lines return ERR_NO_ERROR and set actual to 50. If it reports 3, the result is still success and actual becomes -5, which makes no sense as a count of payload bytes. Under the new lines both cases return ERR_CONNECTION and leave actual at 0, while 108 still gives success and an actual of 100.

That matters most in PutGet, which looks only at the error code of Write before it goes on to Read. After half a command it waits for a reply the other side may never send, or one that belongs to something else. The callers do not make up for this: CBMFile hands one of its exchanges a dummy variable for actual, so a short count is dropped there without anyone looking at it. The error code is the only signal I can count on being noticed.

On the read side there are two ways to be short. The receive block is cleared before each read, and clearing probably leaves the answer code at 0, which is the code for a good answer. A reply that stops before the header is complete can therefore look like a success with an empty payload. The second way is a whole header that promises more payload than arrived. Suppose Read is called with a count of 64, the header says 40 bytes and the device reports 28 received. Only 20 payload bytes came in, yet the present lines copy the payload out and report 40, so the tail is whatever the cleared block held. The new lines compare 40 with 20, find the reply incomplete and copy nothing.

The same comparison covers a reply larger than the caller asked for. The device is asked for count plus the header, so a length in the header above count should not be matched by the bytes received, and the reply is rejected as cut off. I do not need a separate rule for it, and no part of such a reply is handed over as if it were whole.

For a reply with an answer code other than ANS_NOERROR I only require the complete header. Nothing is copied from such a reply, so its length field does not affect the result, and the code itself is the useful information. Demanding a full payload there would turn a clear invalid-function or invalid-value answer into a connection error, which would be a loss to the caller. The switch that maps those codes therefore still gets every reply that carries a complete header and an error code.

I consider just returning an error and keeping the connection open, since the device itself sees no fault. That leaves the stream in an unknown position: the missing bytes may still arrive and be read as the header of the next reply, or the other side may still be waiting for the rest of a command. Closing is what the code already does for a failed transfer, and an incomplete one is no safer to continue from. A loop that sends or fetches the remainder is the other option, but that rests on how each device handles timeouts and partial calls, which is a larger decision than this problem calls for.

The event needs an error code too. For a failure the device reports, its ErrorCode is passed on, read before Close drops the reference. For an incomplete transfer the device believes all is well, so its ErrorCode probably says nothing useful and may well be 0. Subscribers told of an error with a success code would be misled, so I pass ERR_CONNECTION, the same value the call returns.

Write and Read already hold the same sequence of closing and notifying, and each now needs it for a second case. Four copies would be too many, so I move the sequence into one private method, FailTransfer, which takes the code to announce. Because the argument is evaluated before the method runs, device.ErrorCode is still read before the connection is closed. Handlers are still started one by one with BeginInvoke, so the caller does not wait for them. Read and PutGet reach it with the device lock held, which is harmless since C# locks are reentrant.

The completeness test gets its own small method, ReplyComplete, because it has to check the header before it may trust either field in it. With fewer bytes than the header it answers false without looking at the answer code or the length. I widen the length to long for the comparison, so that a very large value in the header cannot turn negative and slip under the limit.

One assumption deserves a check: that the length returned by the device's Read includes the header, as it plainly does for Write, where the header is subtracted to get actual. The request passed to Read includes it as well, so this is very probably so. Any device implementation that reports payload bytes only, or leaves the length at 0 on success, would have to be brought in line, and a demo or simulated device is the likeliest place to find one.

Tests with a fake device should pin the boundaries. For Write with a count of 100, 108 succeeds and 107 fails with actual 0, a closed connection and one event carrying ERR_CONNECTION. For Read, 7 bytes fail, 8 bytes with length 0 succeed, and a header promising 40 succeeds at 48 and fails at 47 with the caller's buffer unchanged. An error answer of exactly 8 bytes should keep its mapped code and leave the connection open. A PutGet whose write is short should never call the device's Read.

@@ -5,7 +5,8 @@
  * return code. Every device call runs under a lock on the device object, and PutGet holds that
  * lock across a write and its read so the pair is not split by another caller sharing the device.
  * A failed transfer closes the connection and raises CommErrorEvent asynchronously with the
- * device's error code.
+ * device's error code. A transfer that the device reports as good but that moved too few bytes
+ * counts as failed too; it is returned and announced as a connection error.
  */
 using System;
 using Calvetix.LCDriver.CommonData;
@@ -129,27 +130,21 @@
                 // The device is asked to send payload plus header, e.g. count 100 gives 108 bytes.
                 errcode = device.Write( sndblock.ToByteArray(), 0, count + ETHERNET_HDLEN, out returnlength );
             }
-            if ( errcode == ERR_NO_ERROR )
+            if ( errcode == ERR_NO_ERROR && returnlength < count + ETHERNET_HDLEN )
+            {
+                // Only part of the block went out, so the other side holds an unfinished command.
+                // The device sees no fault here, so its own error code would say nothing.
+                errcode = ERR_CONNECTION;
+                FailTransfer( errcode );
+            }
+            else if ( errcode == ERR_NO_ERROR )
             {
                 // Reports payload bytes only: 108 bytes sent gives actual 100.
                 actual = returnlength - ETHERNET_HDLEN;
             }
             else
             {
-                int _errcode;
-                // The device's error code is read before Close, which drops this object's
-                // reference to the device.
-                _errcode = device.ErrorCode;
-                this.Close();
-                if ( CommErrorEvent != null )
-                {
-                    // Each subscriber is started separately with BeginInvoke, so the caller does
-                    // not wait for handlers; CommErrorCallback ends each call.
-                    foreach ( CbmCommErrorEventHandler handler in CommErrorEvent.GetInvocationList() )
-                    {
-                        handler.BeginInvoke( _errcode, CommErrorCallback, handler );
-                    }
-                }
+                FailTransfer( device.ErrorCode );
             }
             return errcode;
         }
@@ -172,7 +167,14 @@
                 // current one.
                 _rcvBuf.Clear();
                 errcode = device.Read( _rcvBuf.Buffer, 0, count + ETHERNET_HDLEN, out returnlength );
-                if ( errcode == ERR_NO_ERROR )
+                if ( errcode == ERR_NO_ERROR && !ReplyComplete( returnlength ) )
+                {
+                    // The rest of the reply could still arrive and be taken for the next one, so
+                    // the connection is not kept.
+                    errcode = ERR_CONNECTION;
+                    FailTransfer( errcode );
+                }
+                else if ( errcode == ERR_NO_ERROR )
                 {
                     // The answer code in the reply decides the result: 0 copies the payload out,
                     // the two known CBM codes map to their own error values, and any other code
@@ -181,8 +183,8 @@
                     {
                         case ANS_NOERROR:
                             _rcvBuf.CopyToByteArray( buffer, offset );
-                            // actual comes from the length held in the reply block, not from
-                            // returnlength.
+                            // actual comes from the length held in the reply block, which
+                            // ReplyComplete has checked against returnlength.
                             actual = (int)_rcvBuf.Length;
                             break;
                         case ANS_INVALIDFUNC:
@@ -198,18 +200,7 @@
                 }
                 else
                 {
-                    int _errcode;
-                    _errcode = device.ErrorCode;
-                    // Close runs while this lock is held; C# locks are reentrant, so Close taking
-                    // the same device lock again does not block.
-                    this.Close();
-                    if ( CommErrorEvent != null )
-                    {
-                        foreach ( CbmCommErrorEventHandler handler in CommErrorEvent.GetInvocationList() )
-                        {
-                            handler.BeginInvoke( _errcode, CommErrorCallback, handler );
-                        }
-                    }
+                    FailTransfer( device.ErrorCode );
                 }
             }
             return errcode;
@@ -231,7 +222,7 @@
             {
                 errcode = Write(txBuf, 0, txLen, out actual);
                 // rxLen 0 makes this a write-only exchange, and actual then holds the bytes
-                // written.
+                // written. A command sent only in part is an error, so no reply is awaited.
                 if (errcode == ERR_NO_ERROR && rxLen > 0)
                 {
                     errcode = Read(rxBuf, 0, rxLen, out actual);
@@ -246,6 +237,44 @@
         private void CommErrorCallback( IAsyncResult ar )
         {
             ((CbmCommErrorEventHandler)ar.AsyncState).EndInvoke( ar );
+        }
+
+        /// <summary>
+        /// Tells whether the received bytes, header included, cover the reply in the receive block.
+        /// Call it only while the device lock is held.
+        /// </summary>
+        private bool ReplyComplete( int received )
+        {
+            // Without a whole header neither the answer code nor the length can be trusted.
+            if ( received < ETHERNET_HDLEN )
+            {
+                return false;
+            }
+            // Nothing is copied from an error answer, so its header is enough.
+            if ( _rcvBuf.AnswerCode != ANS_NOERROR )
+            {
+                return true;
+            }
+            return (long)_rcvBuf.Length <= received - ETHERNET_HDLEN;
+        }
+
+        /// <summary>
+        /// Closes the connection after a failed transfer and announces the given error code.
+        /// </summary>
+        private void FailTransfer( int commError )
+        {
+            // The caller may hold the device lock; C# locks are reentrant, so Close taking the
+            // same lock again does not block.
+            this.Close();
+            if ( CommErrorEvent != null )
+            {
+                // Each subscriber is started separately with BeginInvoke, so the caller does
+                // not wait for handlers; CommErrorCallback ends each call.
+                foreach ( CbmCommErrorEventHandler handler in CommErrorEvent.GetInvocationList() )
+                {
+                    handler.BeginInvoke( commError, CommErrorCallback, handler );
+                }
+            }
         }
     }
 }
